A cell of the search panel tree can be looked up from above, but once code holds a deep cell, nothing on the cell tells where it sits. Opening the panels down to it, or showing which branch it belongs to, means walking the links by hand and clearing old selections separately. A cell should be able to report its chain of enclosing cells, say whether it encloses another cell, give that chain as localized text with a chosen separator, and become the tree's current selection together with its ancestors, also directly from a type-and-target lookup. Existing calls keep behaving as they do.

The tree is linked in both directions, but the cell makes little use of the upward one. FinalizeHierarchy sets child.parent to the cell that owns the panel, and PopAction hands things to the parent panel. So from any cell I can reach its panel, and from that panel the cell above it. Nothing here turns those two hops into an answer to the simple question of which cells enclose this one.

The gap matters most around selection. Each cell carries its own selected flag, and CloseAndDeselectAll clears downward through the child. There is no counterpart that selects. FindCell can hand back a cell several levels down, yet setting selected on that cell alone leaves every cell above it as it was, and leaves any earlier selection elsewhere in the tree in place. Whoever wants a consistent state has to know the order of the steps and the shape of the links.

The smallest useful piece is the single hop upward, so I start with GetParentCell. It returns null when the cell has no panel, and otherwise returns whatever the panel's parent is. For a top-level panel that parent is probably null, since only FinalizeHierarchy on an owning cell assigns it in the code I am working with. That null is the natural end of the walk, and no separate notion of a root cell is needed.

On top of that sits GetPath, which collects cells from this one upward and then reverses the list, so the outermost cell comes first. I prefer that order because both consumers want it: text reads from the general to the specific, and selection needs the outermost cell to find where clearing must begin. The list always contains at least the cell itself, so taking its first element is safe. It is a fresh list on each call, which means a caller can modify it without touching the tree.

Take a top panel with a SolarSystem cell and a Constellations cell, where SolarSystem opens a panel with a Planets cell, and Planets opens a panel with an ElementTarget cell. Suppose Constellations is selected. Today, setting selected to true on the ElementTarget cell gives true for it, false for Planets and SolarSystem, and still true for Constellations. With SelectPath, the path is SolarSystem, Planets, ElementTarget; all three end up true and Constellations ends up false, provided the panel's own CloseAndDeselectAll reaches all its cells, as its name and its use on child suggest.

SelectPath clears first and selects second. Clearing has to start at the panel that holds the outermost cell, because starting at the outermost cell itself would miss its siblings, Constellations in the example. Only when the outermost cell sits in no panel does the clearing fall back to the cell's own CloseAndDeselectAll. Anything that was open below the newly selected cell is closed too. That is deliberate: the target becomes the end of the selection, and a stale selection further down would contradict that.

I considered a gentler version that only flips the ancestors and leaves everything else alone. It would need the caller to clear the tree beforehand, which is exactly the step that is easy to forget. I also considered storing a reference to the current selection somewhere central, but the flag on each cell is already the state, and a second record of it could drift. Deriving the path from the links keeps one source of truth.

FindAndSelectCell joins the lookup with the selection. It calls FindCell with the same type and target and, when something comes back, calls SelectPath on the result and returns it. When the lookup gives null, nothing is cleared, so a failed search does not wipe out what the user has open. I keep this apart from FindCell itself, because a lookup that silently changes selection would surprise anyone who only wants to inspect the tree.

IsOnPathTo answers the reverse question, whether this cell encloses a given one, by walking up from the argument until it meets this cell or runs out. A cell counts as being on its own path, which fits GetPath including the cell. In the example, SolarSystem is on the path to the ElementTarget cell and Constellations is not. A null argument ends the loop immediately and gives false. It walks the links directly instead of calling GetPath, since building a list only to search it would be wasteful.

For display, GetLocalizedPath takes the separator as an argument, because the choice between a slash and an arrow belongs to the screen and not to the data. Each cell contributes its own GetLocalizedTopic. If the topics are Solar System, Planets and Mars and the separator is a slash with spaces, the result is Solar System / Planets / Mars. If the middle topic is empty, the result is Solar System / Mars, with no doubled separator. Whether some types really produce an empty topic has to be checked in the root, but skipping them costs nothing.

GetLocalizedTopic caches the root in the cell that is asked, so the first path request does one root lookup per cell along the path and later ones do none. I could fetch the root once and pass every cell to it, but then the missing-root message would need a second home. Going through the existing method also means that a tree without a root fails in the same way for a path as for a single topic: the error is logged, and then the null root is dereferenced.

The main precondition is the one the tree already has. Until FinalizeHierarchy has run, a nested panel has no parent cell, so a deep cell would report a path holding only itself, and SelectPath would clear only that cell's own panel. I do not want to hide this by repairing links during a read, so the header comment says that path lookups and path selection depend on that step. The other thing to check is how the screen reads selected: if a panel keeps a separate open state, the screen may still have to refresh it after a selection. I also select enclosing cells regardless of interactive, since the flag probably describes response to input and not whether a branch can be open.

Tests should build the three-level tree above, finalize it and pin down four things. GetPath on the deepest cell returns three cells in order, and on a top cell it returns just that cell. SelectPath moves the selection from Constellations to the new branch and also clears a selection below the target. FindAndSelectCell with a target that is absent returns null and leaves every selected flag unchanged. IsOnPathTo is true for the cell itself and for its ancestors, and false for siblings and for null. The present methods keep their signatures and bodies, so existing callers need no adjustment.

@@ -2,8 +2,11 @@
  * A node of the search panel tree. Each cell holds a category type or an element target and links
  * to a parent Panel and an optional child Panel. Actions, deselection, lookups and topic requests
  * travel along those links. FinalizeHierarchy must run after building, so that each child panel's
- * parent points back to its cell.
+ * parent points back to its cell. The path of a cell, from the outermost cell down to the cell
+ * itself, is read upward through the same links, so path lookups and path selection need that
+ * step as well.
  */
+using System.Collections.Generic;
 using DrariFen;
 
 namespace DrariFen.SSS3.UI.Screens.Components.Search.Panels.Data {
@@ -74,6 +77,16 @@
 		public void PopAction(Cell cell) {
 			parent.PopAction(cell);
 		}
+		/// <summary>
+		/// The cell whose child panel holds this cell, or null for a cell at the top of the tree
+		/// or without a panel.
+		/// </summary>
+		public Cell GetParentCell() {
+			if (parent == null) {
+				return null;
+			}
+			return parent.parent;
+		}
 		public void FinalizeHierarchy() {
 			if (child != null) {
 				child.parent = this;
@@ -86,6 +99,22 @@
 				child.CloseAndDeselectAll();
 			}
 		}
+		/// <summary>
+		/// Makes the cells from the outermost one down to this one the only selected cells of the
+		/// tree. Everything else is closed and deselected first, including cells below this one.
+		/// </summary>
+		public void SelectPath() {
+			List<Cell> path = GetPath();
+			Cell outermost = path[0];
+			if (outermost.parent != null) {
+				outermost.parent.CloseAndDeselectAll();	// start at the panel, so that siblings are cleared too
+			} else {
+				outermost.CloseAndDeselectAll();
+			}
+			foreach (Cell cell in path) {
+				cell.selected = true;
+			}
+		}
 		public override string ToString() {
 			string str = type.ToString();
 			if (type == Type.ElementTarget) {
@@ -107,6 +136,17 @@
 			}
 			return cell;
 		}
+		/// <summary>
+		/// Looks up a cell like FindCell and selects the whole path to it. Returns the selected
+		/// cell, or null when nothing matches; in that case the current selection stays as it is.
+		/// </summary>
+		public Cell FindAndSelectCell(Type _type, Element.TargetIncludingConstellation _elementTarget) {
+			Cell cell = FindCell(_type, _elementTarget);
+			if (cell != null) {
+				cell.SelectPath();
+			}
+			return cell;
+		}
 		public bool ContainsAnyElementTarget() {
 			if (type == Type.ElementTarget) {
 				return true;
@@ -122,6 +162,29 @@
 				return null;
 			}
 			return parent.FindRoot();
+		}
+		/// <summary>
+		/// All cells from the outermost one down to this one, in that order. The list always
+		/// contains at least this cell.
+		/// </summary>
+		public List<Cell> GetPath() {
+			List<Cell> path = new List<Cell>();
+			for (Cell cell = this; cell != null; cell = cell.GetParentCell()) {
+				path.Add(cell);
+			}
+			path.Reverse();
+			return path;
+		}
+		/// <summary>
+		/// True when this cell is the given cell or one of the cells that enclose it.
+		/// </summary>
+		public bool IsOnPathTo(Cell _cell) {
+			for (Cell cell = _cell; cell != null; cell = cell.GetParentCell()) {
+				if (cell == this) {
+					return true;
+				}
+			}
+			return false;
 		}
 		public string GetLocalizedTopic() {
 			// The root is looked up once and cached for later calls.
@@ -133,5 +196,19 @@
 			}
 			return root.GetLocalizedCellTopic(this);
 		}
+		/// <summary>
+		/// The localized topics of all cells on the path to this one, outermost first, joined by
+		/// the separator. Cells with an empty topic are left out.
+		/// </summary>
+		public string GetLocalizedPath(string separator) {
+			List<string> topics = new List<string>();
+			foreach (Cell cell in GetPath()) {
+				string topic = cell.GetLocalizedTopic();
+				if (!string.IsNullOrEmpty(topic)) {
+					topics.Add(topic);
+				}
+			}
+			return string.Join(separator, topics.ToArray());
+		}
 	}
 }
